Before running a bulk delete there is no way to find out how many rows it would take away. The delete infos can only produce the DELETE itself, and with an empty property list that statement clears the whole table, so a caller that wants to preview, confirm or check a bulk delete has to write its own query and hope that the conditions match.

We want a row count for exactly the rows a bulk delete would remove, available both as a prepared command and as text for a given instance. Existing deletes must keep their text, parameters and behaviour.

The class knows everything that decides which rows a bulk delete hits: the table that comes from `Factory.SqlGetTableName` and the conditions over `PropertyNames`. Today all of that feeds one statement only. The private `SqlGetBulkDeleteString` starts its `StringBuilder` with a fixed `"DELETE FROM "`, appends the table name and then the conditions. Because the opening words are baked into the same method as the conditions, nothing else can reuse the conditions, and that is the whole cause of the gap.

The need is sharpest where the property list is empty. The comment above the length check says it plainly: no WHERE clause is added, so every row goes. That behaviour is deliberate and I leave it alone, but it is just the kind of statement for which someone wants a number first. A hand-written count elsewhere would have to repeat both the empty-list rule and the joining by AND, and it would drift as soon as either of them changed.

So I want the count to come from the same builder as the delete. I turn the private method into `SqlGetBulkString`, which takes the opening words as its first argument, and I keep the two openings as constants, `DeleteStart` and `CountStart`. Everything after the opening is shared, so the two statements cannot disagree about the table or the conditions. A separate count builder with its own loop would be shorter to explain, but it would bring back the very duplication that makes a preview untrustworthy. Deriving the count by replacing `DELETE FROM` inside the finished text would also work on paper, yet it is fragile if a literal value in the conditions happens to contain those words.

There are two ways to obtain the delete today, and the count should offer both. `SqlPrepareBulkDelete` sets the text with a null instance and adds one parameter per property, and the header comment says that it also prepares the command. The string overload builds the text from one given instance and the cache in its `VelnefenContext`. I add `SqlPrepareBulkCount` and an overload `SqlGetBulkCountString` next to them, with the same argument lists. Each pair becomes two thin methods over one private helper, so the parameter loop and the creation of the `SbfContext` are each written once.

An empty property list gives the clearest example. For a table whose name comes back as `Orders`, the present lines produce `DELETE FROM Orders` and can produce nothing else. Under the new lines the delete entry points still give `DELETE FROM Orders`, character for character, and the count entry points give `SELECT COUNT(*) FROM Orders`. Both cover the whole table, which is the right answer for a preview of that delete.

With three listed properties, the delete text opens with `DELETE FROM Orders WHERE ` and its conditions are joined by ` AND `. The count opens with `SELECT COUNT(*) FROM Orders WHERE ` and goes on with the same conditions in the same order. The prepared count therefore carries three parameters in that order too. `PutSqlValues` writes indices 0, 1 and 2 and returns 3, as its comment says, and that fits either command. It needs no second version, only a sentence in its comment to say that it serves both.

Existing callers should notice nothing. The SQL connection class calls `PutSqlValues` with the dialect, the prepared command and an instance, and it calls `SqlGetBulkDeleteString` with the dialect and an instance. Both signatures stay, and so do their results. The two private overloads of `SqlGetBulkString` take three and five arguments, so passing null for the instance from the prepare helper is not ambiguous.

The class builds and prepares statements but leaves execution to others, and I keep it that way. A count yields one value, so the caller has to use `ExecuteScalar` and not `ExecuteNonQuery`, and I say so in the comment on `SqlPrepareBulkCount`. I do not promise a type for that value, because providers differ in whether they return a 32-bit integer, a 64-bit integer or a decimal; `Convert.ToInt64` on the caller's side deals with that. The count is also only a snapshot: if other sessions change the table between the count and the delete, the numbers can differ unless both run in one suitably isolated transaction.

A few comments become incomplete once the builder serves two statements. The remark on the empty list should speak of the count as well, and the remark on AND should speak of a row being covered and not only deleted. The file header should mention the count, and while I am in that sentence I drop the word "public" from the string overload, since the method is internal.

Tests should pin the relation between the two texts more than the texts themselves. For an empty list, for one property and for several, whatever follows `DELETE FROM ` must equal whatever follows `SELECT COUNT(*) FROM `, in both the prepared and the instance form. A second test should prepare both commands, check that the parameter counts match, fill each from the same instance with `PutSqlValues`, and compare the scalar from the count with the number of rows that the delete then reports. A last check should hold the delete text to its present form.

@@ -3,7 +3,9 @@
  * and runs it as a prepared command. SqlPrepareBulkDelete must run first: it sets the text without
  * an instance, adds one parameter per property and prepares the command. PutSqlValues then fills
  * those parameters from one instance, in the same property order, before each execution. The
- * public string overload instead builds the text from a given instance and its cache.
+ * string overload instead builds the text from a given instance and its cache.
+ * SqlPrepareBulkCount and SqlGetBulkCountString do the same for a SELECT COUNT(*) over the same
+ * table and conditions, which tells how many rows the delete would remove.
  */
 #region
 
@@ -16,6 +18,9 @@
 
 namespace Valdera.Kernel.Meta {
   public sealed class SbfBulkDeleteInfos {
+    private const string DeleteStart = "DELETE FROM ";
+    private const string CountStart = "SELECT COUNT(*) FROM ";
+
     internal SbfBulkDeleteInfos(SbfBaseMainManager mainManager, UbiBaseObject.Factory factory, string indexName,
                                 string[] propertyNames, string key) {
       MainManager = mainManager;
@@ -25,18 +30,20 @@
       Key = key;
     }
 
-    private string SqlGetBulkDeleteString(SbfQueryContext queryContext, SbfSqlDialect dialect, UbiCache cache,
-                                          UbiBaseObject velnefenInstance) {
+    // Delete and count both get their table and conditions here, so that the count always covers
+    // exactly the rows the delete would remove.
+    private string SqlGetBulkString(string statementStart, SbfQueryContext queryContext, SbfSqlDialect dialect,
+                                    UbiCache cache, UbiBaseObject velnefenInstance) {
       StringBuilder result = new StringBuilder();
-      result.Append("DELETE FROM ");
+      result.Append(statementStart);
       result.Append(Factory.SqlGetTableName(cache.ConnectionInfo, true));
-      // With an empty property list no WHERE clause is added, so the statement removes every row
-      // of the table.
+      // With an empty property list no WHERE clause is added, so the delete removes every row of
+      // the table and the count includes every row.
       if (PropertyNames.Length > 0) {
         result.Append(" WHERE ");
         for (int i = 0; i < PropertyNames.Length; i++) {
-          // Conditions are joined by AND, so a row is deleted only if it matches all listed
-          // properties.
+          // Conditions are joined by AND, so a row is deleted or counted only if it matches all
+          // listed properties.
           if (i > 0) {
             result.Append(" AND ");
           }
@@ -59,7 +66,20 @@
     public UbiBaseObject.Factory Factory { get; private set; }
 
     internal void SqlPrepareBulkDelete(SbfContext context, SbfSqlDialect dialect, UbiCache cache, IDbCommand command) {
-      command.CommandText = SqlGetBulkDeleteString(context.QueryContext, dialect, cache, null);
+      SqlPrepareBulk(DeleteStart, context, dialect, cache, command);
+    }
+
+    /// <summary>
+    /// Prepares a command that counts the rows the bulk delete would remove. It takes the same
+    /// parameters as the delete and returns a single value, so run it with ExecuteScalar.
+    /// </summary>
+    internal void SqlPrepareBulkCount(SbfContext context, SbfSqlDialect dialect, UbiCache cache, IDbCommand command) {
+      SqlPrepareBulk(CountStart, context, dialect, cache, command);
+    }
+
+    private void SqlPrepareBulk(string statementStart, SbfContext context, SbfSqlDialect dialect, UbiCache cache,
+                                IDbCommand command) {
+      command.CommandText = SqlGetBulkString(statementStart, context.QueryContext, dialect, cache, null);
       for (int i = 0; i < PropertyNames.Length; i++) {
         UbiProperty prop = Factory.GetPropertyByName(PropertyNames[i]);
         prop.CreateSqlParameter(dialect, command);
@@ -70,7 +90,8 @@
 
     /// <summary>
     /// The counter doubles as the parameter index, so property i fills parameter i; for three
-    /// properties it writes indices 0, 1, 2 and returns 3.
+    /// properties it writes indices 0, 1, 2 and returns 3. The command may come from
+    /// SqlPrepareBulkDelete or SqlPrepareBulkCount, as both add the same parameters.
     /// </summary>
     internal int PutSqlValues(SbfSqlDialect dialect, IDbCommand preparedCommand, UbiBaseObject velnefenInstance) {
       int result = 0;
@@ -87,8 +108,21 @@
     }
 
     internal string SqlGetBulkDeleteString(SbfSqlDialect dialect, UbiBaseObject velnefenInstance) {
+      return SqlGetBulkString(DeleteStart, dialect, velnefenInstance);
+    }
+
+    /// <summary>
+    /// Text of the statement that counts the rows SqlGetBulkDeleteString would delete for the
+    /// same instance.
+    /// </summary>
+    internal string SqlGetBulkCountString(SbfSqlDialect dialect, UbiBaseObject velnefenInstance) {
+      return SqlGetBulkString(CountStart, dialect, velnefenInstance);
+    }
+
+    private string SqlGetBulkString(string statementStart, SbfSqlDialect dialect, UbiBaseObject velnefenInstance) {
       using (SbfContext context = SbfContext.FromMainManager(velnefenInstance.MainManager)) {
-        return SqlGetBulkDeleteString(context.QueryContext, dialect, velnefenInstance.VelnefenContext.Cache, velnefenInstance);
+        return SqlGetBulkString(statementStart, context.QueryContext, dialect, velnefenInstance.VelnefenContext.Cache,
+                                velnefenInstance);
       }
     }
   }
